When a button has a double-click subscriber, every single click on it keeps the UI thread spinning for the whole double-click time. Clicks arriving meanwhile can be reported in reverse order, and a double click whose second release comes late is reported as a click as well.

Telling the two apart should leave the UI thread idle, keep clicks in order, and judge a double click by its second press. Buttons without a double-click subscriber still report at once. The Up event may now precede the delayed Click. A click still undecided when subscribers are cleared or the control is disposed is dropped.

The trouble sits in control_MouseClick. When the button has a DoubleClick subscriber, the handler starts a Stopwatch and loops until SystemInformation.DoubleClickTime has elapsed or isDoubleClick turns true, sleeping one millisecond and calling Application.DoEvents in each round. The handler does not return until the question is settled, so the UI thread spends that time inside a mouse event.

DoEvents makes this worse than a plain delay. It dispatches whatever is queued, including further mouse messages, so control_MouseClick can be entered again from inside its own loop. All of those nested calls share the single isDoubleClick field, and each one resets it to false on entry. The state of one click is therefore overwritten by the next.

Take a double-click time of 500 ms, a left click at 0 ms and a right click at 200 ms, with both buttons having Click and DoubleClick subscribers. Today the right click enters a second loop inside the first and waits until about 700 ms, then calls the right Click handler. Only after it returns does the outer loop see that its own time is up and call the left one. The subscriber hears right before left, and the left click comes 200 ms later than it should.

The second example concerns a slow second click. Windows Forms raises MouseDoubleClick when the second press is released, not when it goes down. With a first click at 0 ms, a second press at 450 ms and its release at 560 ms, the loop ends at 500 ms with isDoubleClick still false and calls Click. At 560 ms control_MouseDoubleClick sets the flag, too late to matter, and calls DoubleClick. One gesture gives both events.

What I want is to remember the click and return. A Windows Forms timer fits: it ticks on the thread that starts it, through the ordinary message loop, so subscribers are still called on the UI thread and no locking is needed. A timer from System.Threading would call back on a pool thread and force marshalling through the control. Moving the existing loop to a background thread has the same drawback, so I drop the loop altogether.

One held click is enough; I do not need one for each button. As soon as any other click starts, the held one can no longer become a double click, because Windows only pairs two successive presses of the same button. So pendingSender and pendingClick hold at most one click, and DeliverPendingClick reports it whenever something newer shows that it is single. That also restores the order without a queue.

control_MouseDown is where most of this is decided. If a click is held and the new press is of the same button with e.Clicks above 1, the system already regards it as the second half of a double click, so I stop the timer and keep the click. Any other press delivers the held click before the Down handler runs. In the left and right example, the left Click is now reported at the right press, around 200 ms, and the right one when its own timer ticks, around 700 ms.

In the slow double click, the press at 450 ms stops the timer, nothing happens at 500 ms, and the release at 560 ms raises MouseDoubleClick, which discards the held click and calls DoubleClick alone. I compare the buttons there, so a double click of one button does not swallow a held click of another; in that case the held click is delivered first.

Stopping the timer on the second press raises a question: what if that press is released outside the control and no MouseDoubleClick follows? Then the first click must not vanish. MouseUp comes after MouseClick and MouseDoubleClick in Windows Forms, so if control_MouseUp still finds a held click for that button with the timer stopped, the double click did not happen and I deliver the click. The check on clickTimer.Enabled matters, because the MouseUp of an ordinary first click arrives while its timer is running and must leave it alone.

A control may also see a second press with Clicks equal to 2 and still raise MouseClick on release, if it does not support the standard double click. For that case control_MouseClick calls DeliverPendingClick first, then holds the new click. Both clicks are reported, in order. When the button has no DoubleClick subscriber, ReportClick runs immediately, so those buttons keep their present timing.

Callers will notice one shift in order. Today the loop runs inside MouseClick, and Windows Forms raises MouseUp only once that has returned, so the Up handler waits behind the delay and comes after Click. With the timer, Up follows the release promptly and a delayed Click comes later. That is inherent in not blocking, and a prompt Up seems the better behaviour, but code that pairs the two should be checked for reliance on the old order.

The handler is looked up in mouseEvents when the click is reported, as it is after the wait today, so a subscriber changed meanwhile is respected. ClearMouseEvents also discards the held click; otherwise a handler subscribed right after clearing could receive a click made before it existed. DeliverPendingClick empties the held state before calling the subscriber, so a Click handler that opens a dialog and pumps messages cannot cause the same click to be reported again.

The timer adds a lifetime concern. A tick after the control is gone would hand subscribers a disposed sender, so I subscribe to the control's Disposed event, drop any held click and dispose of the timer there. The interval is read from SystemInformation each time a click is held, so a change to the system setting takes effect at the next click, just as the loop reads it now. With the Stopwatch and the Sleep call gone, the using lines for System.Diagnostics and System.Threading serve nothing. I still write the timer type with its full name, since Timer exists in both namespaces and the full name leaves no doubt.

Tests should use a control that exposes its protected mouse methods and a message loop that can be pumped. They should pin that a lone click with a DoubleClick subscriber returns immediately and gives one Click after the interval; that without such a subscriber Click is synchronous; and that a press with Clicks 2 followed by MouseDoubleClick gives only DoubleClick, even when the release comes after the interval. They should also cover left then right arriving in that order, a second press whose release brings no MouseDoubleClick still giving one Click, and clearing or disposing while a click is held giving none.

@@ -1,9 +1,7 @@
 using System;
 using Pelrevan.XPS.AppletToolBox;
-using System.Diagnostics;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace Pelrevan.CONEXLDS.AppletToolBox
 {
@@ -21,7 +19,18 @@
             get { return mouseEvents; }
             set { mouseEvents = value; }
         }
-        private bool isDoubleClick = false;
+
+        /// <summary>
+        /// Runs while a single click is held back to see whether a double click follows. It is
+        /// stopped when the second press arrives, until that press is released.
+        /// </summary>
+        private System.Windows.Forms.Timer clickTimer;
+
+        /// <summary>
+        /// The single click held back, with its sender; null when there is none.
+        /// </summary>
+        private MouseEventArgs pendingClick;
+        private object pendingSender;
 
         #endregion
 
@@ -54,6 +63,9 @@
                     temp.Add(mouseEvent, null);
                 mouseEvents.Add(button, temp);
             }
+
+            clickTimer = new System.Windows.Forms.Timer();
+            clickTimer.Tick += new EventHandler(clickTimer_Tick);
 
             // Add the mouse events of the controller in order to dispatch the event to the
             // subscribers.
@@ -64,13 +76,15 @@
             control.MouseWheel += new MouseEventHandler(control_MouseWheel);
             control.MouseDown += new MouseEventHandler(control_MouseDown);
             control.MouseUp += new MouseEventHandler(control_MouseUp);
-        }
-
-        /// <summary>
-        /// Clear all the subscriber to the events.
+            control.Disposed += new EventHandler(control_Disposed);
+        }
+
+        /// <summary>
+        /// Clear all the subscriber to the events, and drop a click that is still held back.
         /// </summary>
         public void ClearMouseEvents()
         {
+            CancelPendingClick();
             foreach (MouseButtons button in Enum.GetValues(typeof(MouseButtons)))
             {
                 foreach (MouseParametersMouseEvent mouseEvent in Enum.GetValues(typeof(MouseParametersMouseEvent)))
@@ -111,6 +125,67 @@
 
             return temp;
         }
+        #endregion
+
+        #region Pending Click
+        // A single click on a button with a double click subscriber is held back until it is
+        // known whether a double click follows. The UI thread keeps running in the meantime.
+
+        /// <summary>
+        /// Hold back a single click for the double click time of the system.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HoldClick(object sender, MouseEventArgs e)
+        {
+            pendingSender = sender;
+            pendingClick = e;
+            clickTimer.Interval = SystemInformation.DoubleClickTime;
+            clickTimer.Start();
+        }
+
+        /// <summary>
+        /// Forget the click held back, if any, without reporting it.
+        /// </summary>
+        private void CancelPendingClick()
+        {
+            clickTimer.Stop();
+            pendingSender = null;
+            pendingClick = null;
+        }
+
+        /// <summary>
+        /// Report the click held back, if any, as a single click.
+        /// </summary>
+        private void DeliverPendingClick()
+        {
+            if (pendingClick == null)
+                return;
+
+            // Forget the click before calling the subscriber, which may pump messages itself.
+            object sender = pendingSender;
+            MouseEventArgs e = pendingClick;
+            CancelPendingClick();
+            ReportClick(sender, e);
+        }
+
+        private void ReportClick(object sender, MouseEventArgs e)
+        {
+            if (mouseEvents[e.Button][MouseParametersMouseEvent.Click] != null)
+                mouseEvents[e.Button][MouseParametersMouseEvent.Click](sender, e);
+        }
+
+        void clickTimer_Tick(object sender, EventArgs e)
+        {
+            DeliverPendingClick();
+        }
+
+        void control_Disposed(object sender, EventArgs e)
+        {
+            CancelPendingClick();
+            clickTimer.Dispose();
+        }
+
         #endregion
 
         #region Controller Mouse Events
@@ -135,54 +210,54 @@
 
         void control_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Set here so a single-click wait still running in the loop below sees the second
-            // click and skips its Click handler.
-            isDoubleClick = true;
+            // The click held back was the first half of this double click, unless it came from
+            // another button.
+            if (pendingClick != null && pendingClick.Button == e.Button)
+                CancelPendingClick();
+            else
+                DeliverPendingClick();
+
             if (mouseEvents[e.Button][MouseParametersMouseEvent.DoubleClick] != null)
                 mouseEvents[e.Button][MouseParametersMouseEvent.DoubleClick](sender, e);
         }
 
         void control_MouseClick(object sender, MouseEventArgs e)
         {
-            isDoubleClick = false;
-            // Wait for the windows mouse event system for the double click timeframe
-            // in order to identify the sequence of event between a single click
-            // event and a double click one.
-            // Note: using the stop watch means that the thread is going to be hung
-            // waiting until the system find out that a double click is not going
-            // to happen and can finaly report the simple single mouse click.
+            // A new click means that the one held back was a single click: report it first, so
+            // that the subscribers get the clicks in order.
+            DeliverPendingClick();
+
+            // The click is held back only when a double-click subscriber exists for this button;
+            // otherwise Click fires at once.
             if (mouseEvents[e.Button][MouseParametersMouseEvent.DoubleClick] != null)
-            {
-                // The wait happens only when a double-click subscriber exists for this button;
-                // otherwise Click fires at once.
-                Stopwatch watch = new Stopwatch();
-                watch.Start();
-                // Pumping messages with DoEvents lets a MouseDoubleClick arrive during the wait;
-                // with a 500 ms double-click time a lone click is reported about half a second
-                // late, and the UI thread is busy all that time.
-                while (watch.ElapsedMilliseconds < SystemInformation.DoubleClickTime
-                    && !isDoubleClick)
-                {
-                    System.Threading.Thread.Sleep(1);
-                    Application.DoEvents();
-                }
-            }
-
-            if (!isDoubleClick)
-            {
-                if (mouseEvents[e.Button][MouseParametersMouseEvent.Click] != null)
-                    mouseEvents[e.Button][MouseParametersMouseEvent.Click](sender, e);
-            }
+                HoldClick(sender, e);
+            else
+                ReportClick(sender, e);
         }
 
         void control_MouseDown(object sender, MouseEventArgs e)
         {
+            if (pendingClick != null)
+            {
+                // MouseDoubleClick comes only when the second press is released, so stop the
+                // timer until then. Any other press proves that the click was a single one.
+                if (e.Button == pendingClick.Button && e.Clicks > 1)
+                    clickTimer.Stop();
+                else
+                    DeliverPendingClick();
+            }
+
             if (mouseEvents[e.Button][MouseParametersMouseEvent.Down] != null)
                 mouseEvents[e.Button][MouseParametersMouseEvent.Down](sender, e);
         }
 
         void control_MouseUp(object sender, MouseEventArgs e)
         {
+            // A click still held with the timer stopped means that the second press ended
+            // without a double click, for example when released outside of the control.
+            if (pendingClick != null && !clickTimer.Enabled && pendingClick.Button == e.Button)
+                DeliverPendingClick();
+
             if (mouseEvents[e.Button][MouseParametersMouseEvent.Up] != null)
                 mouseEvents[e.Button][MouseParametersMouseEvent.Up](sender, e);
         }
